Opening the reward box hides its close button, and nothing in the box's own sequence brings it back, so every screen has to work out when the animation has settled. Let a screen opt in to having the close button return by itself once the looping stage starts. With this on, reopening the same box must play the whole sequence again, so the button always returns. Boxes that do not opt in behave as today.

Open deactivates the CloseButton object and plays fl_start. The stage that matters to a player comes later: when the fl_action stage completes, CompleteAnimation moves SpineBoxAnimationState to fl_loop and starts that animation looping. That is the point where the reward has been revealed and closing makes sense, yet this branch does nothing with CloseButton. Whoever uses the box probably reactivates it from outside, by timing or by watching the public stage field; that still has to be checked per screen.

I want this as an option on the component, a public bool beside CloseButton that starts out false. Showing the button unconditionally would be shorter, but a screen that deliberately keeps it hidden until something else finishes would change. A false default leaves such screens alone, and a designer can switch it on in the inspector. An event for the start of the loop would also work, but each screen would then need a handler just to reactivate a button this component already holds and hides itself.

Hooking the fl_action branch alone is not enough, because Open does not reset the stage. Take a box opened twice. After the first run the stage is fl_loop. On the second Open today, the button is hidden and fl_start plays, but its completion lands in the fl_loop case, which only breaks: no fl_action, no loop. With just the hook, the button would stay hidden for good. So when the option is on, Open puts the stage back to fl_start first. The second run then reaches the fl_action completion like the first, fl_loop starts, and the button becomes active. With the option off, the second Open still stops after fl_start, exactly as it does now, and the comment in Open needs to say that this limitation applies only without the option.

The alternative is to show the button from the fl_loop case too. That would rescue the repeated Open, but the box would still sit at the end of fl_start without revealing anything, and on a normal run the button would be activated a second time after the first loop cycle, possibly over another screen's decision. Resetting the stage is cleaner. The cost is that a caller who sets the stage by hand before Open loses that value when the option is on, so the field's comment states that the whole chain runs. I show the button after the loop has been started, so the animation is already set when the button appears. CloseButton is used without a null check, as Open already does.

A test should pin down three things. With the option off, CloseButton stays inactive after fl_loop starts. With it on, the button is inactive through fl_start and fl_action and active once the stage is fl_loop. With it on and Open called again from fl_loop, the stage returns to fl_start, the button hides, and it comes back at the next loop.

@@ -25,6 +25,13 @@
 	public SpineUI SpinRubyAnimation;
 	public SpineUI SpineBlingAnimation;
 	public BaseUIButton CloseButton;
+
+	/// <summary>
+	/// When set, the close button that Open hides comes back by itself as soon as fl_loop starts,
+	/// and Open always runs the whole chain from fl_start. Off by default, in which case showing
+	/// the close button again is left to other code.
+	/// </summary>
+	public bool ShowCloseButtonOnLoop = false;
 
 	private SkeletonGraphic m_SpineBoxGraphic	= null;
 	private SkeletonGraphic m_SpinemRubyGraphic	= null;
@@ -82,9 +89,26 @@
 	public void Open()
 	{
 		CloseButton.gameObject.SetActive(false);
-		// Open does not reset the stage field, so the chain follows fl_start only if
-		// SpineBoxAnimationState already holds fl_start.
+		if ( ShowCloseButtonOnLoop )
+		{
+			// A finished run leaves the stage at fl_loop. The chain has to start over, or the
+			// close button would stay hidden after a repeated Open.
+			SpineBoxAnimationState = BoxAnimationState.fl_start;
+		}
+		// Without ShowCloseButtonOnLoop the stage field is not reset, so the chain follows
+		// fl_start only if SpineBoxAnimationState already holds fl_start.
 		this.PlayAnimation ( BoxAnimationState.fl_start.ToString() );
+	}
+
+	/// <summary>
+	/// Undoes the hiding done by Open, if this box is set up to do so.
+	/// </summary>
+	private void RestoreCloseButton ()
+	{
+		if ( ShowCloseButtonOnLoop )
+		{
+			CloseButton.gameObject.SetActive ( true );
+		}
 	}
 
 	public void PlayAnimation ( string animationName, bool loop = false )
@@ -124,6 +148,7 @@
 		case BoxAnimationState.fl_action:
 			this.SpineBoxAnimationState = BoxAnimationState.fl_loop;
 			this.PlayAnimation( this.SpineBoxAnimationState.ToString(), true );
+			this.RestoreCloseButton();
 			break;
 		case BoxAnimationState.fl_loop:
 			break;
